In the pause menu, a single click on Restart, Retire or Quit ends the current race at once. These buttons sit beside Resume, so one slip throws away a run with no way back. Only quitting during the tutorial asks first.

Make those three actions need a deliberate second click on the same button. The waiting button should stand out visibly, the request should lapse after a few seconds, and an accidental double click must not count as confirmation. Choosing another of the three moves the request there. Leaving the menu forgets it. The tutorial's quit prompt should stay as it is, without an extra click.

The pause menu mixes one harmless choice with three that cost the player the race. The header comment lists them together: resume, restart the mission, quit to the main menu, or retire by breaking the car. Today all three costly ones act on the first click. OnRestartClicked calls OcMissionManager.RestartMission(true) straight away, OnQuitClicked goes to Quit() whenever the tutorial is not active, and OnRetireClicked proceeds as soon as its derby check passes.

The tutorial branch shows that the idea of asking first already exists here. When IsTutorialActive is true, quitting calls ShowQuitTutorialPrompt instead of leaving. Outside the tutorial nothing plays that role, so the player with the most to lose, deep in a real race, gets the least protection. That imbalance is what I want to remove, without touching the prompt that already does its job.

The obvious route would be a general prompt like the tutorial's. That one belongs to TutorialManager, though, and its name and wording are presumably about the tutorial, so borrowing it for a restart or a retirement would be wrong. A new dialog would need a prefab, texts and probably registration with the menu manager, none of which this class can supply alone. A second click on the same button needs no new scene object, so the whole feature can live in the menu that owns the buttons.

The state is small: which button is waiting, when it was first clicked, its scale before I touch it, and the coroutine animating it. A single ConfirmClick(button) answers whether this click is the confirming one. If a different button, or none, is waiting, it starts a request for the clicked button and returns false. Each handler then runs its existing action only on true, so the decision about what a valid confirmation is stays in one place.

The clock matters because the game is paused while this menu is up. I assume the pause stops scaled time, which is the usual way to do it, so anything based on Time.time or WaitForSeconds could stand still and a request would never lapse. Time.realtimeSinceStartup keeps moving regardless. The coroutine yields null, which resumes every frame even at a zero time scale, and computes its elapsed time from that same real clock.

Two limits bound the second click. ConfirmTimeout is three seconds, after which the request is forgotten and the button returns to its normal size. ConfirmMinDelay is 0.3 seconds, and anything faster is treated as the tail of a double click. Without that lower bound, a nervous double click would go through as easily as a single click does now, and the feature would miss a very common slip.

Take Restart with a first click at real time 10.0. Under the present lines the mission restarts at that moment. Under the new ones the button starts pulsing and nothing else happens. A second click at 10.1 has an elapsed time of about 0.1, below 0.3, so it is ignored and the request stays open. A click at 11.0 has an elapsed time of 1.0, inside both limits, so RestartMission(true) runs with the same argument as before.

If the second click comes at 14.0 instead, the coroutine has normally cleared the request by then, and the click simply starts a fresh one. I still check the upper limit inside ConfirmClick as well, because a click handler may run before the coroutine's step in a frame that took unusually long. In that case the late click begins a new request too, so the outcome does not depend on which of the two runs first.

Clicking around should behave sensibly. If Restart is waiting and the player clicks Quit at 11.0, BeginConfirmation first cancels the old request, which restores Restart's scale, and then Quit starts pulsing. The first Quit click can never be taken as confirmation of the restart. In the tutorial branch I cancel any waiting request before showing the prompt, so nothing keeps pulsing behind it, and the prompt still opens on a single click.

For Retire I keep the existing check in front of the confirmation. A derby that is null, has finished, or has no player car returns early exactly as now, so a retirement that could not happen never asks to be confirmed. The check also runs again on the second click, since every click goes through the whole handler. If the state has changed in between, the click does nothing instead of acting on a car that is gone.

The cue is a gentle pulse of the waiting button's scale, up to ten percent larger. The buttons give me a gameObject already, and its transform is all I need, whereas changing a label would mean assuming something about how Button renders text and would raise translation questions. One thing still has to be checked in the running game: if Button animates its own scale on press, the two could compete, and the scale I capture could be one taken in the middle of a press.

Leaving the menu needs care. OnUnstacked cancels the request after restoring the volume and clearing the pause, so the cleanup cannot get in the way of those. Deactivating an object stops its coroutines without telling anyone, which would leave a request open and a button enlarged, so OnEnable cancels as well. Unity's null comparison is also true for destroyed objects, so a cancel during a scene change skips a button that no longer exists. A confirmed click clears the state before its action runs, so a quit does not carry a request into the level change.

I prefer a coroutine to an Update method for two reasons. It runs only while a request is open, and it avoids declaring another Unity message that the Menu base class might already handle. Nothing public changes: the button fields and SensitivitySlider keep their names and types. I know that a derby test activates the pause menu and takes SensitivitySlider from it, and that keeps compiling and returning the same slider.

Tests should pin down the decisions more than the animation. One click on Restart must not restart, a second after half a second must, and a second within 0.3 seconds must not. After more than three real seconds a click must count as a first one again. Restart followed by Quit must trigger neither, and reopening the menu must start clean with the original scale. Quitting in the tutorial must still show its prompt on the first click. Any existing test that retires, restarts or quits with one click would now need the second.

@@ -2,8 +2,10 @@
  * Runs the in-race pause menu. While it is on the menu stack the game is paused and audio is
  * muted, and both are restored when it leaves. A slider adjusts steering sensitivity in the player
  * profile. Buttons resume, restart the mission, quit to the main menu (through a prompt during the
- * tutorial), or retire by breaking the player's car in a running derby.
+ * tutorial), or retire by breaking the player's car in a running derby. Restart, retire and quit
+ * outside the tutorial act only on a second click on the same button; until then it pulses.
  */
+using System.Collections;
 using ZalvaTor.Audio;
 using ZalvaTor.Core;
 using ZalvaTor.Core.Managers;
@@ -29,6 +31,19 @@
 		public Button buttonRetire;
 		
 		public Slider SensitivitySlider;
+
+		// How long a first click waits for the confirming one, in real seconds.
+		private const float ConfirmTimeout = 3f;
+		// A second click sooner than this is taken for a double click and does not confirm.
+		private const float ConfirmMinDelay = 0.3f;
+		private const float ConfirmPulseAmount = 0.1f;
+		private const float ConfirmPulseSpeed = 6f;
+
+		// The button waiting for its second click, or null when nothing is waiting.
+		private Button pendingButton;
+		private float pendingSince;
+		private Vector3 pendingOriginalScale;
+		private Coroutine pendingRoutine;
 		
 		#endregion
 
@@ -84,6 +99,10 @@
 			if (derby == null || derby.HasFinished || derby.PlayerCar == null) {
 				return;
 			}
+
+			if (!ConfirmClick(buttonRetire)) {
+				return;
+			}
             
 			var mm = Manager<MenuManager>.Instance;
 			// The menu closes first; Break is called only while health is above zero.
@@ -105,7 +124,9 @@
 		}
 		
 		private void OnRestartClicked (GuiComponent sender) {
-			OcMissionManager.RestartMission(true);
+			if (ConfirmClick(buttonRestart)) {
+				OcMissionManager.RestartMission(true);
+			}
 		}
 
 		private void OnQuitClicked (GuiComponent sender) {
@@ -114,10 +135,11 @@
 			if (tutorialManager.IsTutorialActive)
 			{
 				// During the tutorial, quitting goes through the tutorial's own prompt instead of
-				// leaving directly.
+				// leaving directly, so no second click is asked for here.
+				CancelConfirmation();
 				tutorialManager.ShowQuitTutorialPrompt();
 			}
-			else
+			else if (ConfirmClick(buttonQuit))
 			{
 				Quit();
 			}
@@ -128,6 +150,9 @@
 		}
 		
 		private void OnEnable () {
+			// Deactivation stops the pulse midway, so a leftover request is cleared here.
+			CancelConfirmation();
+
 			var gmm = Manager<GameModeManager>.Instance;
 			
 			var derby = gmm.GameMode as DerbyGameMode;
@@ -160,6 +185,74 @@
 			// Volume returns to 1 only if sound is enabled, otherwise it stays 0.
 			am.Volume = am.SoundEnabled ? 1f : 0f;
 			AwesomeCore.Instance.IsPaused = false;
-		}
+			CancelConfirmation();
+		}
+
+		#region Click confirmation
+
+		// Returns true only for a second click on the same button within the allowed time. Any
+		// other click starts a new request, except a double click, which is ignored.
+		private bool ConfirmClick (Button button) {
+			if (pendingButton != button) {
+				BeginConfirmation(button);
+				return false;
+			}
+
+			var elapsed = Time.realtimeSinceStartup - pendingSince;
+
+			if (elapsed < ConfirmMinDelay) {
+				return false;
+			}
+
+			if (elapsed >= ConfirmTimeout) {
+				// The click arrived before the pulse could notice the timeout.
+				BeginConfirmation(button);
+				return false;
+			}
+
+			CancelConfirmation();
+			return true;
+		}
+
+		private void BeginConfirmation (Button button) {
+			CancelConfirmation();
+
+			pendingButton = button;
+			pendingSince = Time.realtimeSinceStartup;
+			pendingOriginalScale = button.gameObject.transform.localScale;
+			pendingRoutine = StartCoroutine(PulsePendingButton());
+		}
+
+		private void CancelConfirmation () {
+			// Also skips a button that was destroyed together with its scene.
+			if (pendingButton != null) {
+				if (pendingRoutine != null) {
+					StopCoroutine(pendingRoutine);
+				}
+				pendingButton.gameObject.transform.localScale = pendingOriginalScale;
+			}
+
+			pendingButton = null;
+			pendingRoutine = null;
+		}
+
+		private IEnumerator PulsePendingButton () {
+			var buttonTransform = pendingButton.gameObject.transform;
+			var elapsed = 0f;
+
+			// Real time is used because the game is paused while the menu is open.
+			while (elapsed < ConfirmTimeout) {
+				var pulse = Mathf.Abs(Mathf.Sin(elapsed * ConfirmPulseSpeed));
+				buttonTransform.localScale = pendingOriginalScale * (1f + ConfirmPulseAmount * pulse);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - pendingSince;
+			}
+
+			// The routine ends by itself here and must not be stopped from within.
+			pendingRoutine = null;
+			CancelConfirmation();
+		}
+
+		#endregion
 	}
 }
